The sale record stores several states as bare integers: `tablestatus`, `billtype`, `lockflag`, `opertype`, `resevrestatus` and `hangflag`. What each number means is written only in the comment above the property, and even the default of `opertype` is a plain 1. Code that tests these fields has to repeat the numbers, and a wrong one compiles silently.

Please make every documented code of these six fields available by name, at no extra runtime cost for code that checks them on each order. Property types, stored values, serialized output and defaults must stay the same, and existing integer comparisons must keep compiling.

The six properties in question are plain `int` auto-properties. The only place that says what their values mean is the summary comment above each one. For `tablestatus` the comment lists 0 for an empty table, 1 for occupied, 2 for reserved and 3 for cleaning. The compiler knows nothing about that list, so anyone who writes a condition on the property has to read the comment and copy a digit from it.

The weakness is easiest to see when the codes are put side by side. The number 1 means occupied in `tablestatus`, dine-in in `billtype`, locked in `lockflag`, opening an order in `opertype`, whole-bill reversal in `resevrestatus` and a dine-in order on account in `hangflag`. The number 2 means reserved, takeaway or reverse audit, depending on the property. A literal that belongs to one field therefore looks perfectly valid next to another. The class itself has the same problem, because the initializer of `opertype` is a bare `= 1` that only makes sense after reading the comment above it.

From a performance point of view there is nothing to gain inside the accessors, since an auto-property read is already as cheap as it gets. What I can do is make sure that the clearer form costs nothing. These fields are probably checked for every order that is listed or saved, so I do not want a lookup, a conversion or a string comparison to creep in for the sake of readability. An `int` constant fulfils that, because the compiler puts its value directly into the comparison.

The obvious alternative is an enum per field, with the property typed as that enum. I reject it because it changes the public type of the property. A comparison such as `tablestatus == 1` would stop compiling, and so would an assignment from an `int` variable. Whatever maps this class to the database may also treat enum properties differently from integers, and that would have to be checked for every consumer. Keeping the properties as `int` avoids all of this, and callers can move to the names one at a time.

I also prefer `const` to `static readonly`. A `const` can be used in a `case` label and in an attribute argument, and it adds no storage to an instance. Its drawback is that the value is copied into every assembly that uses it, so changing a value later would require rebuilding those assemblies. That is acceptable here, because the numbers are presumably already saved in existing rows and must not change anyway.

I place each group of constants directly below the property it belongs to, and I start each name with the property name. This keeps the comment with the code list, the property and the names together, so a mismatch is easy to spot. For `resevrestatus` I keep the property's own spelling in the prefix, because a corrected spelling would make the names harder to find from the property. The existing comments stay true, so they do not need new wording.

I take only the codes that the comments document. The comment on `lockflag` defines 1 as locked and says nothing about 0, and the one on `hangflag` likewise defines only 1. I give each of these two fields a single name and do not invent a meaning for 0. The other four fields get one name per listed code, which makes four for `tablestatus`, two for `billtype`, four for `opertype` and two for `resevrestatus`.

Two examples show that behaviour does not move. A newly constructed record has `opertype` equal to 1 today. With the initializer written as `OperTypeOpen` it is still 1, because that constant is 1. For a record whose `tablestatus` is 2, the test `tablestatus == 2` is true today and stays true, and `tablestatus == TableStatusReserved` gives the same answer. If someone writes `tablestatus = BillTypeTakeAway` by mistake, it still compiles and stores 2, but the wrong prefix is now visible in review, whereas a bare 2 shows nothing.

The new public members need one check for side effects. Constants are static fields, not properties, and Newtonsoft.Json looks only at instance members by default, so the serialized output gains no entries. A mapper that builds its column list from public properties does not pick them up either. It still has to be checked that no reflection code in the program walks the public fields of model classes, although that is unlikely when all the data here is held in properties.

A test should pin down the numeric value of each of the fourteen constants, since those numbers are the real contract with saved data. It should also assert that a new record has `opertype` 1 and `tablestatus` 0, which equals `TableStatusEmpty`. A last useful case serializes a new record and confirms that none of the constant names appears in the JSON while `opertype` is still written as the number 1. Callers that use literals today need no change, and replacing their literals can follow separately.

@@ -50,6 +50,22 @@
     /// </summary>
     public int tablestatus { get; set; }
     /// <summary>
+    /// 桌台状态:空台
+    /// </summary>
+    public const int TableStatusEmpty = 0;
+    /// <summary>
+    /// 桌台状态:占用
+    /// </summary>
+    public const int TableStatusOccupied = 1;
+    /// <summary>
+    /// 桌台状态:预定
+    /// </summary>
+    public const int TableStatusReserved = 2;
+    /// <summary>
+    /// 桌台状态:清理
+    /// </summary>
+    public const int TableStatusCleaning = 3;
+    /// <summary>
     /// 会员ID
     /// </summary>
     [MaxLength(20)]
@@ -98,6 +114,14 @@
     /// </summary>
     public int billtype { get; set; }
     /// <summary>
+    /// 单据类型:堂食
+    /// </summary>
+    public const int BillTypeDineIn = 1;
+    /// <summary>
+    /// 单据类型:外带
+    /// </summary>
+    public const int BillTypeTakeAway = 2;
+    /// <summary>
     /// 第三方订单ID
     /// </summary>
     public string mallbillid { get; set; }
@@ -170,6 +194,10 @@
     /// </summary>
     public int lockflag { get; set; }
     /// <summary>
+    /// 锁定状态:已锁定
+    /// </summary>
+    public const int LockFlagLocked = 1;
+    /// <summary>
     /// 收银员名字
     /// </summary>
     [MaxLength(30)]
@@ -190,7 +218,23 @@
     /// <summary>
     /// 单据操作类型(1开单2反审单3销售4退货)
     /// </summary>
-    public int opertype { get; set; } = 1;
+    public int opertype { get; set; } = OperTypeOpen;
+    /// <summary>
+    /// 单据操作类型:开单
+    /// </summary>
+    public const int OperTypeOpen = 1;
+    /// <summary>
+    /// 单据操作类型:反审单
+    /// </summary>
+    public const int OperTypeReverseAudit = 2;
+    /// <summary>
+    /// 单据操作类型:销售
+    /// </summary>
+    public const int OperTypeSale = 3;
+    /// <summary>
+    /// 单据操作类型:退货
+    /// </summary>
+    public const int OperTypeReturn = 4;
     /// <summary>
     /// 服务费
     /// </summary>
@@ -234,6 +278,14 @@
     /// </summary>
     public int resevrestatus { get; set; }
     /// <summary>
+    /// 反结状态:正常反结
+    /// </summary>
+    public const int ResevreStatusNormal = 0;
+    /// <summary>
+    /// 反结状态:整单反结
+    /// </summary>
+    public const int ResevreStatusWholeBill = 1;
+    /// <summary>
     /// 小程序支付完成时间
     /// </summary>
     public DateTime paytime { get; set; }
@@ -241,5 +293,9 @@
     /// 挂账标志(1堂食挂账)
     /// </summary>
     public int hangflag { get; set; }
+    /// <summary>
+    /// 挂账标志:堂食挂账
+    /// </summary>
+    public const int HangFlagDineIn = 1;
   }
 }
